When TransactMessage stops partway, because the cancel callback throws or the reply comes up short, the transport keeps using the same socket. The unread remainder of the old reply is still on its way, so the next message can take it for its own answer, return the wrong object, or wait on a nonsense length. A broken-off exchange must never affect a later one: the failing call should still throw what it throws today, and the next TransactMessage on the same transport should get its own reply over a clean connection. A disposed transport must stay closed.

TransactMessage sends a length prefix and a payload, then reads a length prefix and a payload back. Nothing in that framing says which request a reply belongs to. The only thing that pairs them is order, so the pairing holds only as long as every exchange reads its reply to the last byte before the next one starts.

Several paths leave before that point. The waits inside Send and Receive run the cancel callback, and a throw from it passes straight out through TransactMessage. A read of zero bytes throws, in the prefix loop and in the body loop alike, and so does a negative length. On none of these paths does the present code do anything to the socket. It stays open, and the next call sends on it as if the stream were at a message boundary.

The plainest case is a cancel while the payload of request A is still being sent. The send carries on in the background, the remote side answers A, and the caller then sends B. B's first four bytes are A's prefix, and B's body is A's body. If both replies have the same type, the caller gets A's answer to question B with no error at all, and every later call is one reply behind.

A cancel while waiting for the prefix goes wrong differently. The abandoned BeginReceive is still pending with its own four-byte buffer, and it swallows A's prefix when that arrives. B's prefix read then takes the first four bytes of A's text. If that text starts with "<?xm", the bytes 3C 3F 78 6D read on a little-endian machine give 1836597052. That is not negative, so it passes the length check, and B waits for about 1.8 billion bytes. With the new lines, the cancel closes the socket, A's reply has nowhere to land, and B runs on a new connection where the first four bytes are B's own prefix.

Take also a reply of 10000 bytes, cancelled after 8192 have arrived. The pending read is for the last 1808. If it completes with only 1000 of them, 808 bytes of old body remain, and the next call reads its length out of those. If it happens to take all 1808, the stream is back in step by luck. Whether the next message works today depends on how the network splits the data, which makes this hard to recognise from the outside.

I consider draining the rest of the old reply instead. That keeps the connection, but it means waiting for exactly the data the caller has just refused to wait for, and coordinating with a read that is still pending. After a negative length there is no way to know how much to drain. Tagging messages with an identifier would solve it properly, but it changes the wire format, and the remote side would have to change with it. Dropping the connection is the only step that is always right from this end alone.

That leaves what the next call should do. Closing the socket and stopping there would turn a cancelled message into a transport that is dead for good, although the object knows where to connect. So I let the next TransactMessage connect again first. The connect loop sits in the constructor, so it moves into a Connect method that both places use. At least one caller already disposes its transport and builds a fresh one with the same address and port; that keeps working and simply never meets the reconnect.

To put the whole exchange under one catch, I move the send and the two read loops into a private Exchange method that returns the response stream. The loops, their offsets and their message texts stay as they are. Serializing the request happens before Exchange, so a message that cannot be serialized does not cost the connection. Parsing happens after it, so a complete reply with bad XML does not either: by then the stream is at a boundary. The catch rethrows with a bare throw, so the cancel callback's exception, a socket error or one of the ApplicationExceptions reaches the caller unchanged.

Connect needs two adjustments to run more than once. The present check for a null _s at the end of the loop only works the first time, because on a reconnect _s still refers to the old closed socket. Returning as soon as an address connects, and throwing the last exception after the loop, gives the same outcome for the constructor and the right one for a reconnect. The other point is that a socket whose connect attempt fails is never closed today. That is a small waste once per object, but it adds up if a remote machine is down and messages keep being tried, so each failed attempt now closes its socket before moving on.

If the reconnect itself fails, _broken stays set, because only a successful connect clears it. The caller sees the connect error from TransactMessage, and the following call tries again. This is a visible difference: a message sent after a failure can now raise a connection error, or succeed, where it used to fail on the old socket or misread it.

Disposal needs care. Reconnecting a disposed transport would open a socket that nobody closes, so Exchange connects only when _disposed is false. Otherwise it goes on to Send, which fails on the closed socket. I keep the closed socket in _s rather than setting it to null for that reason: use after disposal still ends in the socket's own exception, not a null reference. Closing it a second time on the way out is harmless.

Two consequences are worth stating. The reconnect blocks in the same way the constructor does, without running the cancel callback, so a call after a failure can take as long as a fresh construction. Polling during the connect would mean telling a cancel apart from an address that failed, and I do not think that belongs here. Also, Connect reads the address and port from the fields, so a RemoteAddress assigned in the meantime is honoured on the reconnect. Whether the remote side keeps any state per connection still has to be checked; with plain request and reply messages it probably does not.

Send and Receive keep their behaviour when called directly. They move raw bytes and have no idea where a message ends, so whoever calls them owns the framing. A reply length of zero gives an empty buffer, and a read that yields nothing there throws as it does now; the connection is then dropped too, which is stricter than necessary but safe.

A test should use a local listener that delays its answer to the first request. The callback throws once, the test asserts that this same exception comes out, and a second request must then return its own reply over a second accepted connection. Further cases should cover a listener that closes after two prefix bytes, one that sends half a body, and a listener that is gone during the reconnect and then comes back. A last one should dispose the transport after a cancel and check that another message throws without any new connection reaching the listener.

@@ -4,7 +4,8 @@
  * framed the same way, and deserializes it as T. If that fails, it tries E and throws that type's
  * exception. Send and Receive do not block outright: they wait in 300 ms slices and call the
  * cancel callback between slices. Any exception the callback throws leaves the wait through the
- * caller.
+ * caller. An exchange that breaks off before its whole reply has arrived closes the socket, and
+ * the next TransactMessage connects again before it sends.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         Socket _s;
         CancelCallback _cancel_callback;
         bool _disposed;
+        // Set while the socket is closed because an exchange broke off partway.
+        bool _broken;
 
         public string RemoteAddress {
             get { return _machine_name; }
@@ -41,14 +44,19 @@
             _machine_name = machine_name;
             _port = port;
             _cancel_callback = cancel_callback;
-
+            Connect();
+        }
+
+        // Connects to the current RemoteAddress and Port, for the constructor and again after a
+        // broken exchange. It blocks without running the cancel callback.
+        void Connect() {
             // Tries each resolved address in order and keeps the first socket that connects. If
             // none connects, the last connect error is thrown, or a "no addresses" exception if
             // DNS returned an empty list.
             IPAddress[] addresses = Dns.GetHostAddresses(_machine_name);
-            Exception last_exception=new Exception("No addresses were found for the machine name: "+machine_name);
+            Exception last_exception=new Exception("No addresses were found for the machine name: "+_machine_name);
             foreach (IPAddress address in addresses) {
-                IPEndPoint endpoint=new IPEndPoint(address, port);
+                IPEndPoint endpoint=new IPEndPoint(address, _port);
                 Socket s=new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 try {
                     s.Connect(endpoint);
@@ -58,11 +66,13 @@
                 }
                 if (s.Connected) {
                     _s = s;
-                    break;
-                }
-            }
-            if (_s==null)
-                throw last_exception;
+                    _broken = false;
+                    return;
+                }
+                // Reconnecting can fail many times over, so no failed socket is left open.
+                s.Close();
+            }
+            throw last_exception;
         }
 
         void CheckForCancel() {
@@ -89,8 +99,49 @@
                 XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
                 ser.Serialize(writer, msg);
 
+                MemoryStream response=Exchange(stream.ToArray());
+                X = new XmlDocument();
+                // With a null resolver, no external DTDs or entities are fetched while the reply
+                // is parsed.
+                X.XmlResolver = null;
+                X.Load(response);
+            }
+            // A root element named Error marks a remote failure, and its text becomes the
+            // exception message.
+            if (X.DocumentElement.Name == "Error")
+                throw new ApplicationException("Remote Error: " + X.DocumentElement.InnerText);
+
+            try {
+                ser=new XmlSerializer(typeof(T));
+                return (T)ser.Deserialize(new XmlTextReader(new StringReader(X.OuterXml)) { XmlResolver = null });
+            }
+            catch {
+                //try to deser an error object and raise it as an exception...
+                Exception remote_exception = null;
+                // If the reply is not a T, it tries reading it as E and throws that exception. If
+                // that read fails as well, the original deserialization error is rethrown.
+                try {
+                    ser = new XmlSerializer(typeof(E));
+                    remote_exception = ((IRepresentException)ser.Deserialize(new XmlTextReader(new StringReader(X.OuterXml)) { XmlResolver = null })).ToException();
+                } catch {
+                }
+                if (remote_exception != null)
+                    throw remote_exception;
+
+                //if no exception was raise above,raise the previous one
+                throw;
+            }
+        }
+
+        // Sends one framed request and returns the whole payload of its reply. Replies carry no
+        // mark of the request they answer, so only a socket whose last reply was read to the end
+        // can be used for another request.
+        MemoryStream Exchange(byte[] data) {
+            // A disposed transport is not connected again. Send fails on its closed socket.
+            if (_broken && !_disposed)
+                Connect();
+            try {
                 //send message data length
-                byte[] data=stream.ToArray();
                 // The prefix is the payload length as a 4-byte int in machine byte order, so both
                 // ends must agree on that order.
                 Send(BitConverter.GetBytes(data.Length));
@@ -133,35 +184,16 @@
                 }
                 while (received<message_length);
                 response.Position=0;
-                X = new XmlDocument();
-                // With a null resolver, no external DTDs or entities are fetched while the reply
-                // is parsed.
-                X.XmlResolver = null;
-                X.Load(response);
-            }
-            // A root element named Error marks a remote failure, and its text becomes the
-            // exception message.
-            if (X.DocumentElement.Name == "Error")
-                throw new ApplicationException("Remote Error: " + X.DocumentElement.InnerText);
-
-            try {
-                ser=new XmlSerializer(typeof(T));
-                return (T)ser.Deserialize(new XmlTextReader(new StringReader(X.OuterXml)) { XmlResolver = null });
+                return response;
             }
             catch {
-                //try to deser an error object and raise it as an exception...
-                Exception remote_exception = null;
-                // If the reply is not a T, it tries reading it as E and throws that exception. If
-                // that read fails as well, the original deserialization error is rethrown.
+                // The rest of this reply may still arrive, and a cancelled read or write may still
+                // be pending. Closing the socket keeps both away from the next request.
+                _broken=true;
                 try {
-                    ser = new XmlSerializer(typeof(E));
-                    remote_exception = ((IRepresentException)ser.Deserialize(new XmlTextReader(new StringReader(X.OuterXml)) { XmlResolver = null })).ToException();
-                } catch {
-                }
-                if (remote_exception != null)
-                    throw remote_exception;
-
-                //if no exception was raise above,raise the previous one
+                    _s.Close();
+                }
+                catch { }
                 throw;
             }
         }
